A sprite manager built by the scene kit always gets a 4 x 4 blank texture, whatever its atlas text lists. Three default frames already reach 192 pixels across, and a 320 x 32 strip added with Frame lies far outside that texture. Anything that measures frames against the material's texture therefore sees coordinates that do not fit it.

The placeholder texture should cover every frame the atlas lists, and it should stay that way as Frame, Frames and SpriteObj add or resize frames. A manager with an empty atlas should keep today's 4 x 4 texture.

SpriteManager builds a LinkedSpriteManager and gives it a material from Mat(). That material's main texture comes from Tex(), which is always new Texture2D(4, 4). It then hands the SpriteAtlasDataHandler an atlas text made by Atlas, with one line per frame in the form "NAME X Y W H". Frames are laid side by side at i * FrameSize, and each is FrameSize pixels square. Frame adds or resizes a frame at the right-hand end of that row. Frames and SpriteObj both reach Frame for any frame the atlas lacks.

Nothing ever looks at the texture again. With frames "a", "b" and "c" the atlas reads "a 0 0 64 64", "b 64 0 64 64" and "c 128 0 64 64", so it spans 192 by 64 pixels, but the texture is 4 by 4. For the number strip the game scene builds a manager with no frames and then calls Frame with 320 x 32. The atlas then holds "score_number_strip.png 0 0 320 32", and the texture is still 4 by 4.

The sprite code probably turns pixel rectangles into UVs by dividing by the texture's size. Even if it does not, a placeholder meant to stand for the real sheet should at least have the sheet's extent. That way frame rectangles and texture agree.

What I want is one rule: the manager's blank texture is as wide as the right-most frame edge and as tall as the lowest frame edge the atlas lists. I need three small pieces for that.

The first is a helper that reads an atlas text and reports that extent. It parses the same "NAME X Y W H" lines Frame already parses, skipping blank lines the same way. It takes the maximum of X + W and of Y + H. I return the two numbers through out parameters rather than a vector type, because only int arithmetic and the types the file already touches are needed.

The second is a Tex overload taking a width and height. When either is not positive it falls back to Tex(), so an empty atlas still gives exactly the 4 x 4 texture it gives today.

The third is a routine that, given a sprite manager object, measures its atlas and puts a fresh texture of that size on the LinkedSpriteManager's material. If there is no LinkedSpriteManager or no material it leaves things alone. Frame only requires the atlas handler, and I do not want resizing to start throwing for an object that lacks the manager.

SpriteManager itself changes order slightly. It builds the atlas text first and measures it, then sets the sized texture on the material before assigning the material, exactly where Tex() used to be set. Components are still added in the same order, LinkedSpriteManager before SpriteAtlasDataHandler, and the handler still receives the same atlas text. The local that held the handler is renamed so the height can be called h. For "a", "b" and "c" the texture becomes 192 x 64. For no frames it stays 4 x 4.

Frame refits the texture after it writes the new atlas text. Frames and SpriteObj go through Frame for every missing frame, so they need no change of their own. After Frame(smNumbers, "score_number_strip.png", 320, 32) on the empty number-strip manager, the texture is 320 x 32 instead of 4 x 4. Adding a default 64-pixel frame afterwards puts it at X 320, since next is the largest X + W, and the texture widens to 384 x 64.

I considered resizing the existing texture in place, but building a new blank Texture2D uses nothing beyond the constructor the file already calls. The texture is a blank placeholder, so dropping the old one loses nothing. I also considered sizing the texture once in SpriteManager only, but the game scene grows atlases after creation through Frame and SpriteObj. Sizing only at construction would leave exactly the number-strip case broken.

There are a few edge cases. When Frame resizes an existing frame it drops the old line and appends the frame at the end, so the row can leave a gap where the frame used to be. The extent is still the largest edge, so the texture covers everything listed, gap included. If a caller has swapped in its own material on the manager, a later Frame call replaces that material's main texture with a blank one sized to the atlas. That matches what this kit is for, but it is worth knowing. Quad, Label and Text3D keep their 4 x 4 or textureless materials, because they have no atlas.

Two comments have to follow the behaviour. The SpriteManager comment should say the blank texture is sized to the atlas, and the Frame comment should say the texture grows with it.

A test should pin down four things. SpriteManager with three default frames gives a 192 x 64 main texture. One with no frames gives 4 x 4. Frame with 320 x 32 on an empty manager gives 320 x 32. A following Frames call with one new name widens it to 384 x 64, while the atlas lines themselves come out character for character as before.

@@ -66,16 +66,20 @@
 	}
 
 	// A sprite manager: LinkedSpriteManager with a blank material + SpriteAtlasDataHandler whose atlas text lists the frames.
+	// The material's blank texture covers the atlas (4 x 4 while it is empty) and grows as Frame() adds frames.
 	// SpriteObj() adds any frame it uses that the atlas lacks.
 	public static GameObject SpriteManager(string name, Transform parent, params string[] frames)
 	{
 		GameObject go = Make(name, parent, Vector3.zero);
 		LinkedSpriteManager lsm = go.AddComponent<LinkedSpriteManager>();
+		TextAsset atlas = Atlas(frames);
+		int w, h;
+		AtlasSize(atlas, out w, out h);
 		Material m = Mat();
-		m.mainTexture = Tex();
+		m.mainTexture = Tex(w, h);
 		lsm.material = m;
-		SpriteAtlasDataHandler h = go.AddComponent<SpriteAtlasDataHandler>();
-		h._spriteAtlastextAsset = Atlas(frames);
+		SpriteAtlasDataHandler handler = go.AddComponent<SpriteAtlasDataHandler>();
+		handler._spriteAtlastextAsset = atlas;
 		return go;
 	}
 
@@ -88,7 +92,8 @@
 		return new TextAsset(text);
 	}
 
-	// Adds (or resizes) a frame of the sprite manager's atlas with the given pixel size.
+	// Adds (or resizes) a frame of the sprite manager's atlas with the given pixel size,
+	// then refits the manager's blank texture to the atlas.
 	public static void Frame(GameObject spriteManager, string frame, int w, int h)
 	{
 		SpriteAtlasDataHandler handler = spriteManager.GetComponent<SpriteAtlasDataHandler>();
@@ -106,6 +111,34 @@
 		}
 		text += frame + " " + next + " 0 " + w + " " + h + "\n";
 		handler._spriteAtlastextAsset = new TextAsset(text);
+		FitTexture(spriteManager);
+	}
+
+	// Width and height in pixels the atlas text's frames cover: the right-most and lowest frame edges (0 when empty).
+	public static void AtlasSize(TextAsset atlas, out int w, out int h)
+	{
+		w = 0;
+		h = 0;
+		foreach (string line in atlas.text.Split('\n'))
+		{
+			if (line.Trim() == "")
+				continue;
+			string[] parts = line.Split(' ');
+			w = System.Math.Max(w, int.Parse(parts[1]) + int.Parse(parts[3]));
+			h = System.Math.Max(h, int.Parse(parts[2]) + int.Parse(parts[4]));
+		}
+	}
+
+	// Gives the sprite manager's material a blank texture covering its atlas (4 x 4 while the atlas is empty).
+	public static void FitTexture(GameObject spriteManager)
+	{
+		LinkedSpriteManager lsm = spriteManager.GetComponent<LinkedSpriteManager>();
+		SpriteAtlasDataHandler handler = spriteManager.GetComponent<SpriteAtlasDataHandler>();
+		if (lsm == null || lsm.material == null || handler == null)
+			return;
+		int w, h;
+		AtlasSize(handler._spriteAtlastextAsset, out w, out h);
+		lsm.material.mainTexture = Tex(w, h);
 	}
 
 	public static bool HasFrame(GameObject spriteManager, string frame)
@@ -164,6 +197,14 @@
 		return new Texture2D(4, 4);
 	}
 
+	// A blank texture of the given pixel size; Tex()'s 4 x 4 when either side is not positive.
+	public static Texture2D Tex(int w, int h)
+	{
+		if (w <= 0 || h <= 0)
+			return Tex();
+		return new Texture2D(w, h);
+	}
+
 	// Blank textures named for the art they stand for.
 	public static Texture2D[] Textures(params string[] names)
 	{
